When a profile relevance record cannot be decoded, the analysis only answers false. A wrong length, an unexpected header, a record with no water layers and a refusal by the base analysis all look the same to the caller. After a failed analysis, callers should be able to read a short explanation of what was wrong with the record. The true/false result must stay as it is.

The public Analysis(byte[]) has two ways to fail. Either base.Analysis(data) refuses the bytes, or the decoder chosen from versiontype returns false and that value is passed straight on. In both cases the caller gets a bare false. I know that ADPInfo sets versiontype and then simply tests the result in an if, so when a relevance record is dropped, nothing says whether the bytes were cut short, belonged to some other record or carried no layers. The object knows the answer, because Data is still there, but it never says so.

I want to keep the boolean and put a readable reason beside it, as a string property with a private setter. Throwing would be more forceful, but it would break a caller that rightly expects false today. Setting the reason inside each version-specific decoder is the other obvious route. It would repeat the same messages for every layout, though, while the faults concern the shape of the record and not the order of the cells. So I move the version switch into its own private method, let Analysis(byte[]) look at its result, and work out the reason from Data only after a failure. The description never decides whether a record is accepted, so it cannot turn a success into a failure or the reverse.

Take a 9-byte record that the base analysis accepts. Its length less the header is 7, which leaves a remainder of 3 when divided by 4. Today the caller gets false and nothing more; afterwards it still gets false, and the reason says that length 9 is not a 2-byte header plus whole 4-byte groups. A 6-byte record starting 0x00 0x01 has a valid length, but on a little-endian machine its header reads as 256. That is also a plain false today, and the new reason names 256 and the expected 512.

The order of the questions matters. Null comes first, then the length, because lengths 0 and 1 give a non-zero remainder and so never reach the two-byte header read. A record of exactly 2 bytes passes the length test, and if its header is right it is described as having no water layers. If none of these applies, a last message says that the format looks right but decoding failed, which is more honest than guessing. These conditions have to stay in step with the ones the decoders apply, and that is the price of keeping them in one separate place.

The reason is cleared at the start of every call, so an object that fails once and then succeeds does not keep a stale message. A test should pin down the 9-byte, wrong-header and header-only cases, each with false and its own message. It should also check that a well-formed record returns true with a null reason, including when it follows a failure on the same object.

@@ -29,6 +29,12 @@
         public DepthCellStruct[] Relevances
         { get { return relevanceList.ToArray(); } }
 
+        /// <summary>
+        /// Says why the last Analysis(byte[]) call returned false. It is null after a success and
+        /// before the first call.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         private Versiontype _versiontype;
         public Versiontype versiontype
         {
@@ -224,8 +230,45 @@
         /// </summary>
         public override bool Analysis(byte[] data)
         {
-            if (!base.Analysis(data)) { return false; }
-
+            FailureReason = null;
+
+            if (!base.Analysis(data))
+            {
+                FailureReason = "The base analysis rejected the relevance record.";
+                return false;
+            }
+
+            if (!DecodeByVersion())
+            {
+                FailureReason = DescribeFailure();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Explains a failed decode from Data. The checks must match those in the decoders.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            if (Data == null) { return "The relevance record has no data."; }
+
+            // Lengths 0 and 1 stop here, so the header read below always has its two bytes.
+            if ((Data.Length - 2) % 4 != 0)
+            {
+                return string.Format("Relevance record length {0} is not a 2-byte header plus whole 4-byte groups.", Data.Length);
+            }
+
+            short header = System.BitConverter.ToInt16(Data, 0);
+            if (header != 512) { return string.Format("Relevance record header is {0}, expected 512.", header); }
+            if (Data.Length == 2) { return "The relevance record has no water layers."; }
+
+            return "The relevance record has the expected format but could not be decoded.";
+        }
+
+        private bool DecodeByVersion()
+        {
             var v = this.versiontype;
             switch (v)
             {
